Drop shadows on rotated gauge elements don't match those on unrotated ones. With the same offsets, a shadow sits closer to its element as soon as the rotation is anything but zero, so it jumps when a pointer moves off zero degrees. When the horizontal and vertical offsets differ, a rotated element's shadow also falls in the wrong direction.

The requested offset should describe where the shadow appears at every angle, with the same distance and direction as for an unrotated element. Shadows drawn without rotation must stay exactly where they are now.

The shadow is placed by pushing a translation onto the drawing context, and the size of that translation is the whole question here. With a rotation of zero the offsets go into the `TranslateTransform` untouched. With any other rotation, `DrawShadow` takes a point on a circle of radius 1 at `rotation + 45` degrees, multiplies `xOffset` by its Y and `yOffset` by its X, and translates by the result. These two paths don't agree with each other, and that disagreement is the bug.

The intent behind the existing arithmetic is sound. The callers that pass an angle, such as the needle and cap with `valueAngle`, probably draw into a context that is already rotated by that angle. A translation pushed there is rotated along with everything else, so the offset has to be turned back by the same angle first. The extra 45 degrees comes from the direction of an offset with equal parts, which points along the diagonal. The formula handles that direction, but it treats each offset as if it were the length of the whole vector.

For equal offsets the error is one of length only. An offset of 2 and 2 is a vector about 2.83 long, while the unit circle point scaled by 2 gives a vector 2 long. The rotated shadow is therefore short by a factor of the square root of two. Since the zero case skips the scaling entirely, the shadow jumps between the two lengths the moment the angle leaves zero. A rotation of 360 also gives a shorter shadow than a rotation of 0, although the two look the same on screen.

Take offsets of 2 and 2 at 45 degrees. The circle point is at 90 degrees, so going by the existing comment one factor is 1 and the other about 0, and the translation is about (2, 0). Turning the vector back by 45 degrees gives about (2.83, 0) instead: the same direction with the full length. At 90 degrees the present lines give about (1.41, -1.41), assuming the helper's X is the cosine and its Y the sine, which the comment suggests. The new calculation gives (2, -2), which the surrounding rotation carries back to (2, 2).

With unequal offsets the direction is wrong too. For offsets of 4 and 0 at 90 degrees, the present code gives about (2.83, 0), and after the quarter turn that points straight down instead of to the right. The true inverse rotation gives (0, -4), which the quarter turn brings back to (4, 0). The callers I know of pass 2 and 2, so this half of the fault is latent, but the parameters are separate and documented as horizontal and vertical, so they ought to work independently.

The smallest repair would be to multiply the circle result by the square root of two. I don't want that, because it would fix equal offsets and leave the fixed 45 degree assumption in place for all others. I could also work out the vector's own length and angle and keep using `GetPointOnCircle`, but that takes a detour through polar coordinates and depends on that helper's angle convention. Rotating the vector by the negative angle says directly what is meant. WPF's `Matrix` does this with `Rotate` and `Transform`, and it uses the same clockwise degrees as the platform's rotation transforms, so it is the exact inverse of what the context applies. Both `Matrix` and `Vector` come from namespaces already imported at the top of the file.

I put the calculation in a small private method, `ToRotatedOffset`, so that `DrawShadow` only has to take the resulting vector and push it. The method returns the offset unchanged when the rotation is zero. The matrix would give the same answer there, but the early return makes it plain that unrotated shadows keep precisely the offset they are given, and it skips needless trigonometry. No special case is needed for negative angles or angles beyond a full turn, since the rotation is periodic.

The order of the pushes stays as it is. The translation goes on first and the optional transform second, so the transform shapes the geometry and doesn't alter the offset. Label-style callers pass both an angle and a transform, and they need exactly that: the offset is corrected for the context's rotation alone. I note this in the `transform` parameter's documentation, because it's easy to assume that the transform influences the shadow distance as well.

The documentation needs sharpening along with the arithmetic. "The horizontal shadow offset" doesn't say in which space it is horizontal, and "the background rotation" doesn't say what is done with it. I describe the offsets as seen outside the rotation, and the rotation as the one already applied to the drawing. The shortest overload passes `0d`, so its remark says that it suits a drawing that isn't rotated. No signature changes, so every caller compiles as it does now. The visible effect is that rotated elements with offsets of 2 and 2 cast their shadow about 0.83 units further away, in the direction they already use.

A test should draw into a `DrawingVisual` under a `RotateTransform` and check where the shadow lands after the outer rotation. For offsets of 2 and 2 it should be displaced by (2, 2) at 0, 45, 90, 360 and a negative angle, within a small tolerance. A second case with offsets of 4 and 0 should pin down the direction, since equal offsets alone can't reveal that fault. A very small angle next to zero is worth including as well, because that is where the jump shows most clearly.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Provides methods to paint drop shadows.
 /// </summary>
+/// <remarks>
+/// The offsets describe where the shadow falls as seen outside the rotation of the drawing. A
+/// rotated element casts its shadow in the same direction and at the same distance as an
+/// element that is not rotated.
+/// </remarks>
 internal static class ShadowHelper
 {
 	/// <summary>
@@ -16,6 +21,9 @@
 	/// <param name="data">The <see cref="Geometry"/> to paint the shadow around.</param>
 	/// <param name="xOffset">The horizontal shadow offset.</param>
 	/// <param name="yOffset">The vertical shadow offset.</param>
+	/// <remarks>
+	/// This overload is meant for a drawing that is not rotated. The offsets are used as given.
+	/// </remarks>
 	public static void DrawShadow(DrawingContext dc, Geometry data, double xOffset, double yOffset)
 	{
 		ShadowHelper.DrawShadow(dc, data, xOffset, yOffset, 0d);
@@ -26,9 +34,11 @@
 	/// </summary>
 	/// <param name="dc">The <see cref="DrawingContext"/> to paint the shadow in.</param>
 	/// <param name="data">The <see cref="Geometry"/> to paint the shadow around.</param>
-	/// <param name="xOffset">The horizontal shadow offset.</param>
-	/// <param name="yOffset">The vertical shadow offset.</param>
-	/// <param name="rotation">The background rotation in degrees.</param>
+	/// <param name="xOffset">The horizontal shadow offset, as seen outside the rotation.</param>
+	/// <param name="yOffset">The vertical shadow offset, as seen outside the rotation.</param>
+	/// <param name="rotation">
+	/// The clockwise rotation, in degrees, that is already applied to the drawing.
+	/// </param>
 	public static void DrawShadow(DrawingContext dc, Geometry data, double xOffset, double yOffset, double rotation)
 	{
 		ShadowHelper.DrawShadow(dc, data, xOffset, yOffset, rotation, null);
@@ -39,26 +49,22 @@
 	/// </summary>
 	/// <param name="dc">The <see cref="DrawingContext"/> to paint the shadow in.</param>
 	/// <param name="data">The <see cref="Geometry"/> to paint the shadow around.</param>
-	/// <param name="xOffset">The horizontal shadow offset.</param>
-	/// <param name="yOffset">The vertical shadow offset.</param>
-	/// <param name="rotation">The background rotation in degrees.</param>
-	/// <param name="transform">The <see cref="Transform"/> to apply to the shadow data.</param>
+	/// <param name="xOffset">The horizontal shadow offset, as seen outside the rotation.</param>
+	/// <param name="yOffset">The vertical shadow offset, as seen outside the rotation.</param>
+	/// <param name="rotation">
+	/// The clockwise rotation, in degrees, that is already applied to the drawing.
+	/// </param>
+	/// <param name="transform">
+	/// The <see cref="Transform"/> to apply to the shadow data. It does not alter the offset.
+	/// </param>
 	public static void DrawShadow(DrawingContext dc, Geometry data, double xOffset, double yOffset, double rotation, Transform? transform)
 	{
 		// Adjust for rotation
-		if (rotation != 0)
-		{
-			// The offsets are scaled by the sine and cosine of the rotation plus 45 degrees, with
-			// the X and Y components swapped. At 45 degrees the rotation gives 90, so one offset
-			// keeps its full length and the other drops to about zero.
-			var offset = AlgorithmHelper.GetPointOnCircle(new Point(), 1, rotation + 45);
-			xOffset *= offset.Y;
-			yOffset *= offset.X;
-		}
+		var offset = ShadowHelper.ToRotatedOffset(xOffset, yOffset, rotation);
 
 		// The translation is pushed before the optional transform. Because of this order, the
 		// transform acts in the shadow's shifted space.
-		dc.PushTransform(new TranslateTransform(xOffset, yOffset));
+		dc.PushTransform(new TranslateTransform(offset.X, offset.Y));
 
 		// Adjust for transform
 		if (transform is not null)
@@ -91,4 +97,24 @@
 			dc.Pop();
 		}
 	}
+
+	/// <summary>
+	/// Converts a shadow offset to the coordinate space of a rotated drawing.
+	/// </summary>
+	/// <param name="xOffset">The horizontal offset, as seen outside the rotation.</param>
+	/// <param name="yOffset">The vertical offset, as seen outside the rotation.</param>
+	/// <param name="rotation">The clockwise rotation of the drawing in degrees.</param>
+	/// <returns>The offset to use inside the rotated drawing.</returns>
+	private static Vector ToRotatedOffset(double xOffset, double yOffset, double rotation)
+	{
+		var offset = new Vector(xOffset, yOffset);
+		if (rotation == 0)
+			return offset;
+
+		// The drawing turns the offset by the rotation, so it is turned back by the same angle
+		// first. This keeps its length, and the two turns cancel out on screen.
+		var matrix = Matrix.Identity;
+		matrix.Rotate(-rotation);
+		return matrix.Transform(offset);
+	}
 }
